Catalog attributes arrive with a numeric id, but the typed attribute collection can only be searched by object reference or by position. Code that needs a particular attribute, for example to read its label or value list for a known id, has to write its own loop over the collection every time. The collection should let callers check for, find, locate and remove an attribute by its id directly. When several attributes share an id, the first in list order should win. Lookups for ids that are not present should report that plainly rather than throw.

The attribute class carries an integer `Id`. `ParseXml` fills it from the required "id" XML attribute and throws when that attribute is missing or not numeric. So every parsed attribute has a meaningful id, and the id is the natural key a consumer would use to pick one attribute out of a product or search page. The typed collection, `CatalogAttributeCollection`, knows nothing of that key. Its `Contains`, `IndexOf` and `Remove` all take an `ICatalogAttribute` and pass it straight to `InnerList`. For the attribute type, which overrides no equality, that means reference identity. `ItemAt` and the indexer take a position. A caller holding only an id has no way in except a hand-written loop over `ItemCount` and `ItemAt`.

The catalog model types all build their attributes the same way, by iterating XML nodes and calling `CatalogAttribute.ParseXml` on each one. The results probably end up in one of these collections. That makes the collection the right home for id-based lookup, rather than each consumer repeating the loop.

I want four operations that mirror the existing reference-based ones: `ContainsId`, `IndexOfId`, `ItemById` and `RemoveById`. `IndexOfId` does the real work. The other three are defined in terms of it, so the matching rule exists in exactly one place. Each new method sits directly after the member it mirrors, so the class reads as pairs.

For the matching rule, I looked at how the existing members behave. `IndexOf` and `Remove` on an `ArrayList` act on the first matching element. Nothing prevents two attributes with the same id from sitting in the collection, since `Add`, `AddRange`, `Insert` and the indexer setter accept anything. So the first match in list order is the consistent choice. `IndexOfId` returns -1 when nothing matches, the same sentinel `IndexOf` already uses. `RemoveById` removes only that first match.

I considered a dictionary from id to attribute kept alongside the list, but the collection writes straight to `InnerList` from half a dozen members, including the settable indexer and `Insert`. Keeping a side index in step would mean touching every one of them. It would also mean either routing through the `CollectionBase` hooks, which the class deliberately bypasses, or duplicating bookkeeping. It would also add a field to a `[Serializable]` class, which changes what gets written to and read from serialized data. Attribute lists here are short, so a linear scan is cheap and carries no state that could go stale. I keep the scan.

The element type needs care. `InnerList` is an untyped `ArrayList`. The typed members only admit `ICatalogAttribute`, but `Add(null)` is accepted. `AddRange(ICatalogAttributeCollection)` copies whatever the other collection enumerates. So `IndexOfId` casts each entry with `as` and skips anything that is null or not an attribute. A null slot then never causes a `NullReferenceException` in the middle of a lookup. `ItemById` can still cast the found entry directly, because `IndexOfId` only ever returns the index of a real attribute.

Missing ids need a decision. `ItemAt` throws on a bad index, but an id that is not present is an ordinary outcome, not a programming error. So `ItemById` returns null, the same way `ValueList` is null when its element is absent. `RemoveById` returns a bool that tells the caller whether anything was removed, and leaves the list untouched when it returns false. The existing `Remove` returns void, and I leave it alone. `ContainsId` is simply `IndexOfId(id) >= 0`.

Here is an example. Take a collection holding, in order, an attribute with `Id` 10 and `DisplaySequence` 1, one with `Id` 25, and a second one with `Id` 10. Today, finding the attribute with id 25 means looping `ItemAt(0)`, `ItemAt(1)` and comparing `Id` by hand. `Contains` cannot help because the caller has no reference to pass. Under the new members, `IndexOfId(25)` gives 1 and `ContainsId(25)` gives true. `ItemById(10)` gives the attribute at position 0, not the one at position 2. `RemoveById(10)` removes position 0 and returns true, after which `IndexOfId(10)` gives 1, since the former third item has shifted down. `ItemById(99)` gives null, and `RemoveById(99)` gives false with `ItemCount()` unchanged at 2.

Id 0 is an edge case worth naming. The field defaults to 0, so an attribute built by hand without setting its id, or one parsed from XML that really says `id="0"`, matches `IndexOfId(0)`. I don't treat 0 as "no id". The parser accepts it as a legitimate value, and special-casing it would make the collection disagree with the attribute it holds.

Nothing existing changes behaviour. The constructors, `Add`, `AddRange`, `Contains`, `IndexOf`, `Insert`, `ItemAt`, `Remove` and the indexer keep their bodies. `ParseXml` and the attribute class are untouched, so the calls that build attributes compile and return exactly what they do now. The class summary currently explains only the `InnerList` bypass. I extend it to say the collection can be searched by id and that the first match wins, so the duplicate rule is documented where someone reading the type will see it. `ICatalogAttributeCollection` is defined elsewhere. The new members live on the concrete class only, and exposing them through the interface is a separate step that probably also needs the COM-facing declarations checked.

A test should pin down the behaviour described above. It should check that the first of two same-id attributes is the one found and removed. It should check the -1, null and false results for an absent id. It should check that a null entry added with `Add(null)` ahead of a real attribute is skipped rather than throwing, so `IndexOfId` still returns the real attribute's position. It should check that `RemoveById` shifts later items the same way `Remove` does. A last case is a collection filled through `AddRange` from another collection, so that lookup works regardless of how the items arrived.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Typed wrapper over CollectionBase. Members use InnerList directly, so the CollectionBase
-    /// hooks are bypassed.
+    /// hooks are bypassed. Attributes can also be looked up by their catalog Id; when several
+    /// attributes share an Id, the first one in list order is the one found or removed.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -170,6 +171,14 @@
             return (this.InnerList.Contains(value));
         }
 
+        /// <summary>
+        /// True when some attribute in the collection has the given Id.
+        /// </summary>
+        public bool ContainsId(int id)
+        {
+            return (this.IndexOfId(id) >= 0);
+        }
+
         public void CopyTo(ICatalogAttribute[] array, int index)
         {
             this.InnerList.CopyTo(array, index);
@@ -180,6 +189,23 @@
             return (this.InnerList.IndexOf(value));
         }
 
+        /// <summary>
+        /// Index of the first attribute whose Id equals id, or -1 when there is none. Null
+        /// entries are skipped.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                ICatalogAttribute attr = this.InnerList[i] as ICatalogAttribute;
+                if (attr != null && attr.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, ICatalogAttribute value)
         {
             this.InnerList.Insert(index, value);
@@ -195,9 +221,37 @@
             return (ICatalogAttribute)this.InnerList[index];
         }
 
+        /// <summary>
+        /// First attribute whose Id equals id, or null when there is none.
+        /// </summary>
+        public ICatalogAttribute ItemById(int id)
+        {
+            int index = this.IndexOfId(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (ICatalogAttribute)this.InnerList[index];
+        }
+
         public void Remove(ICatalogAttribute value)
         {
             this.InnerList.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the first attribute whose Id equals id. Returns false, and leaves the
+        /// collection unchanged, when there is none.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index = this.IndexOfId(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.InnerList.RemoveAt(index);
+            return true;
         }
     }
 }
